The accessory category panel breaks whenever it has no buttons. A checked count sent to it after the component is added but before it has started raises a null reference error, and the count is lost. If the current mode has no buckets at all, startup fails at the selection step and never reaches the layout. Early counts should appear on the right buttons once those exist, and an empty list should give an empty panel while leaving the library's current bucket alone. Counts sent later, and counts for buckets without a button, should behave as they do today.

The panel treats its buttons as if they were always there, and there are two moments when they are not. One is the stretch between the component being created and Start running. The other is a mode whose bucket list is empty, where no button is ever built. Both end in a null reference, and I treat them as one problem because the cause is the same: code that needs a button runs when there is none.

The first case comes from the field m_bucketToItemDic, which is declared without a value. AddNumChecked goes straight to m_bucketToItemDic.TryGetValue, so a call that arrives before the map is assigned dereferences null. The assignment probably sits in Start together with the building of the buttons. The comment in AddNumChecked says that a bucket with no button is ignored, but that only holds once the map exists; before then the caller gets an exception.

That window is real in Unity. The scene code attaches the component with AddComponent, which returns before Start has run, and Start waits for the object to be active. If the panel sits under a hidden window, the wait lasts until the window is first opened. Anything that restores or changes checked parts in the meantime can reach AddNumChecked too early. Whether a caller does so at present still has to be checked, but the method is public and gives no hint that it must wait.

The second case is at the selection. After the loop, Start reads firstCategoryItem.Bucket with no condition. The variable is only filled inside the loop, so with an empty list it is still null and that line throws. Everything below it is skipped, which by the comment that follows includes the Reposition call and the height test. The panel then keeps whatever scroll state it was created with, instead of the state suited to an empty layout.

The obvious alternative for early counts is to build the buttons in Awake. I do not want that. Awake runs inside AddComponent, before the calling code can do anything further with the object, and the buttons depend on the tool mode and the bucket library being ready. Moving the work earlier would trade one ordering assumption for a stricter one. Returning early from AddNumChecked is worse in another way: the exception goes away, but the label is then wrong for good, because the method receives a difference and not a total.

So I hold early numbers and hand them over when the buttons exist. A second dictionary, m_bucketToPendingNumDic, keeps one sum per bucket and is created with the component, so it is usable before Start. A flag, m_isItemsBuilt, tells AddNumChecked which way to go. I prefer the flag to a null test on the button map, because the map can exist while it is still only partly filled, and a number arriving at that point would be taken for one with no button and dropped.

Take a bucket that gets AddNumChecked with 2 and then with 1 before Start. Under the present lines the first call throws at TryGetValue, and the second would do the same. Under the new lines HoldNumChecked stores 2, then 3, and when Start finishes building, ApplyPendingNumChecked makes a single call with 3. If the same bucket gets 1 and then -1, the sum is 0 and the button is not touched, which is right because nothing remains to be shown.

For the empty list the condition is bucketList.Count > 0. With a count of 0 the present code throws at the selection; the new code skips both the assignment to CurrentBucket and UpdateState, so the library keeps the bucket it had, and Start carries on towards the layout. With one or more buckets, the first pass of the loop has filled firstCategoryItem, so the same two statements run exactly as they do now. I test the count instead of the variable because it names the actual condition.

The order inside Start matters. The held numbers go in after the selection, since today a number can only reach a button once Start has finished selecting. They go in before the layout, so that if a longer label changes the size of a button, the height test sees it. The flag is set just before the handover. If setting CurrentBucket makes something call AddNumChecked, that number is held and delivered a moment later, so it is not lost.

The handover goes through AddNumChecked itself and not through the map directly. That keeps one place that decides what happens to a bucket without a button: a held number for an unlisted bucket is looked up, not found and ignored, just as a late one is. Since the flag is already true by then, these calls cannot return to the pending dictionary while it is being enumerated. Clearing it afterwards leaves no stale sums behind.

One thing I have to verify is the button component. It will now receive a number in the same frame in which it is created, before its own Start. UpdateState is already called on the selected button that early, so it probably finds its label in Awake or on demand, but only the selected one is exercised that way today. I also need to confirm that a button does not work out an initial count by itself, since a held number would then be counted twice.

A test should create the panel, send 2 and 1 for a listed bucket before the first frame, and expect a count of 3 on that button afterwards. It should also send a number for an unlisted bucket early and expect no error, and send one after Start to confirm that it is applied at once. A separate case with an empty list should show that Start completes and that CurrentBucket is the same before and after.

@@ -1,8 +1,10 @@
 /*
  * Fills a flow layout with one category button per bucket, taking the accessory buckets in Build
  * mode and the connector buckets otherwise. A bucket-to-button map lets AddNumChecked update the
- * count shown on a button's label. Start makes the library's current bucket the selected one, or
- * the first bucket if the current one is not in the list. It then lays out the buttons and turns
+ * count shown on a button's label; numbers that arrive before the buttons exist are held and
+ * handed over once Start has built them. Start makes the library's current bucket the selected
+ * one, or the first bucket if the current one is not in the list; an empty list leaves the
+ * library's current bucket alone. It then lays out the buttons and turns
  * on scrolling and the scroll-bar overlay only when the layout is at least as tall as the parent
  * widget.
  */
@@ -17,6 +19,16 @@
     /// bucket component map
     /// </summary>
     private Dictionary<Bucket, Accessory_CategoryItem> m_bucketToItemDic;
+
+    /// <summary>
+    /// sum of the checked numbers per bucket that arrived before the buttons were built
+    /// </summary>
+    private Dictionary<Bucket, int> m_bucketToPendingNumDic = new Dictionary<Bucket, int>();
+
+    /// <summary>
+    /// true once Start has built every button
+    /// </summary>
+    private bool m_isItemsBuilt = false;
 
     /// <summary>
     /// start
@@ -52,8 +64,17 @@
             m_bucketToItemDic.Add(bucket, selectedCategoryItem);
         }
 
-        BucketLibrary.Instance.CurrentBucket = firstCategoryItem.Bucket;
-        firstCategoryItem.UpdateState();
+        // An empty list has no button to select, so the library keeps its current bucket.
+        if (bucketList.Count > 0)
+        {
+            BucketLibrary.Instance.CurrentBucket = firstCategoryItem.Bucket;
+            firstCategoryItem.UpdateState();
+        }
+
+        // Held numbers go in after the selection, as later ones do, and before the layout, so the
+        // buttons are measured with their final labels.
+        m_isItemsBuilt = true;
+        ApplyPendingNumChecked();
 
         // Reposition must run before the height test, so m_flowLayout.height reflects every button
         // just added.
@@ -75,6 +96,22 @@
     }
 
     /// <summary>
+    /// Hand the held checked numbers over to the buttons
+    /// </summary>
+    private void ApplyPendingNumChecked()
+    {
+        foreach (KeyValuePair<Bucket, int> pending in m_bucketToPendingNumDic)
+        {
+            // Numbers that cancel each other out leave nothing to show on the button.
+            if (pending.Value != 0)
+            {
+                AddNumChecked(pending.Key, pending.Value);
+            }
+        }
+        m_bucketToPendingNumDic.Clear();
+    }
+
+    /// <summary>
     /// get component
     /// </summary>
     private void GetComponents()
@@ -87,12 +124,32 @@
     /// </summary>
     public void AddNumChecked(Bucket bucket, int value)
     {
+        // Start runs later than AddComponent, so a number can arrive before there is a button.
+        if (!m_isItemsBuilt)
+        {
+            HoldNumChecked(bucket, value);
+            return;
+        }
+
         Accessory_CategoryItem item;
         // A bucket that has no button in this category list is ignored.
         if (m_bucketToItemDic.TryGetValue(bucket, out item))
         {
             item.AddNumChecked(value);
         }
+    }
+
+    /// <summary>
+    /// Hold a checked number until the buttons are built
+    /// </summary>
+    /// <param name="bucket">bucket</param>
+    /// <param name="value">number to add</param>
+    private void HoldNumChecked(Bucket bucket, int value)
+    {
+        int pendingNum;
+        // TryGetValue gives 0 for a bucket that has no held number yet.
+        m_bucketToPendingNumDic.TryGetValue(bucket, out pendingNum);
+        m_bucketToPendingNumDic[bucket] = pendingNum + value;
     }
 
     /// <summary>
